The command that sets a ballast's short address is harder to read than its job warrants. The rule for when the button is enabled sits on one very long line behind a check for a missing main view model that can never succeed. The properties that refresh the button are spelled out as seven near-identical comparisons, and sending the address looks up the selected module again for each value. Please tidy this so that each rule is stated once and is easy to check. The enabling conditions, the refresh triggers and the values sent must stay the same.

The class has a small job, but three of its members state their rules in a roundabout way. CanExecute starts with a null check on `_ucDaliModuleType8ViewModel` and then joins six conditions on a single line. The property-changed handler calls `e.PropertyName.Equals` seven times, differing only in the literal. Execute reads `CurrentSelectedModule` once for its guard and four more times for the arguments. None of this gives a wrong result, but anyone adding a condition has to compare long repeated text by eye.

The null check in CanExecute is dead. The constructor assigns the field from its parameter and then subscribes to `PropertyChanged` on it, so a null main view model already throws there and no command object comes out of it. I drop the check and record the reason beside the subscription, because that line is what makes the omission safe. The alternative, folding the null test into the return expression, would keep suggesting a state that cannot occur.

The six remaining conditions keep their order and their short-circuiting; they just get a line each. Order matters slightly, since the getters belong to other classes and I would rather not change which of them run. For example, with `IsControllerConnected` false the result is false after that one read, under the present lines and under the new ones. With everything connected, a module and a ballast selected, no discovery running and `IsFlashingBallast` true, both give false at the fourth condition.

For the refresh triggers, I want the names as data in a static array directly above CanExecute, where whoever changes the condition will see which notifications go with it. The list is not an exact mirror of the condition: `IsWorking` is in it although CanExecute never reads it, and `IsFlashingBallast` is read from the row view model while the handler compares names reported by the main one. Both look like candidates for a later question, but removing either would change when the button refreshes, so all seven names stay.

The lookup is `Array.Exists` with the same `e.PropertyName.Equals` call inside the predicate. A `switch` or a `HashSet` would be just as short, but either would quietly accept a null property name, whereas the present comparison throws on it. Changing that may well be sensible, yet it is a decision about behaviour and does not belong in a tidy-up. Taking "IsInDiscovery" as input, the present chain matches on its seventh comparison and the array matches on its seventh entry. "SaAdressToSet" matches nothing either way, so no refresh follows, which agrees with the remark in CanExecute that this value does not affect enabling.

In Execute I take the selected module into a local before the guard and use it for all four module arguments. Suppose the module has SinHigh 1, SinMed 2 and SinLow 3 on network address 4, and the row holds SaAdressToSet 12 and Index 5. The call receives 1, 2, 3, 4, 12, 5 in that order before and after. With no module selected, the guard is false and nothing is sent, as now.

The one subtle difference is that the property is read once instead of five times. If the selection could change while Execute runs, the present lines might test one module and send parts of another, or hit a null after the guard; with a local, the guard and the arguments always refer to the same module. For a selection that holds still, which is probably every real case on the UI thread, the result is identical. The null test on the row view model remains, along with its comment.

The class name, the constructor signature and the public members are untouched, so the ballast row view model that creates this command with itself as the second argument needs no change. A test should pin down that each of the seven names raises `CanExecuteChanged` and an unlisted one does not, that failing any single condition disables the command, and that a null main view model still fails at construction. Checking the argument order of the send call would probably need a stand-in for the command manager, so I would verify that by reading.

@@ -36,14 +36,30 @@
             }
         }
 
+        /// <summary>
+        /// Names reported by the main view model that refresh the button. They are matched exactly
+        /// as strings; a property that is not listed never refreshes it.
+        /// </summary>
+        private static readonly string[] RefreshingPropertyNames =
+        {
+            "IsWorking",
+            "IsControllerConnected",
+            "MasterDaliIsConnected",
+            "SelectedBallast",
+            "CurrentSelectedModule",
+            "IsFlashingBallast",
+            "IsInDiscovery"
+        };
+
         public bool CanExecute(object parameter)
         {
-            if (_ucDaliModuleType8ViewModel == null)
-            {
-                return false;
-            }
             // A change to SaAdressToSet alone does not affect whether the command is enabled.
-            return _ucDaliModuleType8ViewModel.IsControllerConnected && _ucDaliModuleType8ViewModel.MasterDaliIsConnected && _ucDaliModuleType8ViewModel.CurrentSelectedModule != null && !_installationDiscoveredBallastViewModel.IsFlashingBallast && !_ucDaliModuleType8ViewModel.IsInDiscovery && _ucDaliModuleType8ViewModel.SelectedBallast != null;
+            return _ucDaliModuleType8ViewModel.IsControllerConnected
+                && _ucDaliModuleType8ViewModel.MasterDaliIsConnected
+                && _ucDaliModuleType8ViewModel.CurrentSelectedModule != null
+                && !_installationDiscoveredBallastViewModel.IsFlashingBallast
+                && !_ucDaliModuleType8ViewModel.IsInDiscovery
+                && _ucDaliModuleType8ViewModel.SelectedBallast != null;
         }
 
         public SetSaAddressRowCommand(UcDaliModuleType8ViewModel carParkDiagnosticManagerViewModel, InstallationDiscoveredBallastViewModel installationDiscoveredBallastViewModel)
@@ -52,7 +68,8 @@
             _ucDaliModuleType8ViewModel = carParkDiagnosticManagerViewModel;
             _installationDiscoveredBallastViewModel = installationDiscoveredBallastViewModel;
             // From here on, the main view model keeps this command alive until DeregisterEvents
-            // runs.
+            // runs. Subscribing to a null main view model throws, so CanExecute does not check for
+            // one.
             _ucDaliModuleType8ViewModel.PropertyChanged += UcDaliModuleType8ViewModel_PropertyChanged;
         }
 
@@ -63,15 +80,7 @@
 
         private void UcDaliModuleType8ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The names are matched exactly as strings; a property that is not listed never
-            // refreshes the button.
-            if (e.PropertyName.Equals("IsWorking") ||
-                e.PropertyName.Equals("IsControllerConnected") ||
-                e.PropertyName.Equals("MasterDaliIsConnected") ||
-                e.PropertyName.Equals("SelectedBallast") ||
-                e.PropertyName.Equals("CurrentSelectedModule") ||
-                e.PropertyName.Equals("IsFlashingBallast") ||
-                e.PropertyName.Equals("IsInDiscovery"))
+            if (Array.Exists(RefreshingPropertyNames, name => e.PropertyName.Equals(name)))
             {
                 // CanExecuteChanged is read inside the delegate, so handlers attached before it
                 // runs on the dispatcher are still notified.
@@ -88,13 +97,19 @@
 
         public void Execute(object parameter)
         {
+            var selectedModule = _ucDaliModuleType8ViewModel.CurrentSelectedModule;
             // Unlike the read and restore commands, Execute also checks that the row view model is
             // not null before using it.
-            if (_ucDaliModuleType8ViewModel.CurrentSelectedModule != null && _installationDiscoveredBallastViewModel != null)
+            if (selectedModule != null && _installationDiscoveredBallastViewModel != null)
             {
                 // The device is located by Index, not by its current address.
-                CommandManager.GetInstance().SendSetSaAdressCommand(_ucDaliModuleType8ViewModel.CurrentSelectedModule.SinHigh, _ucDaliModuleType8ViewModel.CurrentSelectedModule.SinMed,
-                                    _ucDaliModuleType8ViewModel.CurrentSelectedModule.SinLow, _ucDaliModuleType8ViewModel.CurrentSelectedModule.GetNetwork().NetworkAddress, _installationDiscoveredBallastViewModel.SaAdressToSet, _installationDiscoveredBallastViewModel.Index);
+                CommandManager.GetInstance().SendSetSaAdressCommand(
+                    selectedModule.SinHigh,
+                    selectedModule.SinMed,
+                    selectedModule.SinLow,
+                    selectedModule.GetNetwork().NetworkAddress,
+                    _installationDiscoveredBallastViewModel.SaAdressToSet,
+                    _installationDiscoveredBallastViewModel.Index);
             }
         }
     }
